When the fixed-length file source page reads or writes the reader options of an action or layout it cannot edit, the error is a bare cast or null-reference failure that does not say what the page needed. If loading the page fails at any point, its controls also go on ignoring user changes without a word until a later load succeeds. Make these errors say what was found or missing and what was expected. A wrong type must remain an InvalidCastException; a missing action or layout should become an InvalidOperationException. After a failed load, the page must react to input again.

There are two weaknesses here, and they meet in the same situation. The page assumes that Action is a DataflowItemDataSourceFixed and that its Layout is a FixedLayout, and it states that assumption only through hard casts. RefreshView, which loads the options into the controls, raises a flag at its start and lowers it in its last statement. When an assumption fails during a load, the error is vague and the flag stays up.

The casts come first. FixedData is a plain cast of Action, and the typed properties for file path, delimiter, length, encoding and header flag each repeat a second cast on its Layout. With a wrong type, the runtime names the two types but not which part of the page's input was wrong. With null it is worse: casting null succeeds and yields null, so the failure only shows up at the next member access, as a NullReferenceException that names nothing.

The flag is the part a user would feel. The COBOL and partition handlers return immediately while _ChangingProgrammatically is true. That is right during a load, because the assignments would otherwise write back into the options they came from. But the lowering is an ordinary statement at the end, so any exception in between skips it. If the caller survives the exception, the checkboxes still move on screen while nothing reaches the model. Only another refresh that runs to its end puts that right, unless the nested page lowers the flag itself, which I would have to check.

Take a valid action whose Layout is null. Assuming the base refresh and the nested page accept it, the present code casts null to FixedLayout without complaint, and then reading FilePath for SetControlFilePath dereferences null. The result is a NullReferenceException with the flag left at true. Under the new code the local fixedLayout is resolved through a checked property, which throws an InvalidOperationException saying that the page has no layout to edit and giving the full name of FixedLayout. The flag is false again by the time the exception leaves RefreshView.

Now take a good action and layout, but with a load that fails for some other reason, say in the file control. Today, checking the partition box afterwards hits the early return, and PartitionFile keeps its old value, false for instance. With the flag lowered on the way out, the same click gets past that check and sets PartitionFile to true. That is what someone looking at the checked box would believe has happened.

For the messages I want one generic helper that takes the value and the role it plays, either "action" or "layout", and returns it typed or throws. FixedData uses it for the action, and a new private property, FixedFileLayout, uses it for the layout. The accessors then read FixedFileLayout.ReaderOptions, and the repeated cast disappears from them. Checking inside each accessor would spread the same two conditions and two messages over a dozen lines, and sooner or later they would drift apart.

The exception types need some care. A wrong type is an InvalidCastException today, and code further up may catch exactly that, so it keeps its type and only gains a better text. For a missing value, NullReferenceException is not something anyone should throw on purpose or rely on. InvalidOperationException describes the state accurately: the page is being used before it has anything to edit. That is the one change of type a caller could notice.

I considered returning defaults when the action or layout does not fit, such as an empty encoding or a length of 0. That would hide a wiring mistake and let the page show options that belong to nothing, while the setters would have to drop values silently. An exception that names the expected type is more useful to whoever connects the page to an action, and it keeps the present rule that an unsuitable action is an error.

For the flag, a finally block is the obvious tool. Wrapping the whole body of RefreshView in it would indent every assignment for no gain in clarity, so I prefer to move the loading into its own method, ShowReaderOptions, and leave RefreshView with raise, base refresh, load and lower. The base call belongs inside the try as well, because it already runs under the flag and can fail like anything else. The exception is not caught, so the caller still learns that the load failed.

The order on the successful path must not move. The flag goes up before the base refresh, the nested page and its file control receive the action before the layout is resolved, and the flag comes down after the last header-row enablement. With the split, the statements run in that same sequence. Resolving the layout before handing over the action is tempting, but it would change what the nested page sees in a failing case, and nothing here requires it.

Lowering the flag after a failure has a consequence I accept. If the action is of the wrong type and the page stays open, a later click on the COBOL box no longer vanishes: the handler reaches FixedFileLayout and throws with the descriptive message. I think that is better than a control that pretends to work. If only some controls were loaded, the partition handler writes just its own value, so the partition box does not push the stale contents of the other controls into the options.

EnableOkButton deserves a glance because it sits right beside the cast. It tests the type of Action with an is expression and never goes through FixedData, so it must stay as it is and go on answering for null or foreign actions without throwing. The partition count handler also takes Value.Value from the numeric control, which would throw on an empty value. That concerns user input rather than an unsuitable action or a failed load, so I leave it alone.

Outside the page I expect little effect. The wizard page for this source refers to the class with typeof and an as conversion, and both keep working, since no public member changes its name or signature. The helper, the layout property and the loading method are all private. The comment on FixedData describes a hard cast with a single outcome and has to be rewritten, and the remark about lowering the flag last moves to the finally block with wording that covers failure.

A test should pin down four things. An action of a foreign type gives an InvalidCastException whose message contains both type names. A null action and a null layout each give an InvalidOperationException that says which of the two is missing. After a refresh that throws, _ChangingProgrammatically is false and toggling the partition box changes PartitionFile. After a refresh that succeeds, the options equal what they were before it, for a layout that is not marked as COBOL, which shows that the handlers are still held back during the load.

@@ -81,26 +81,56 @@
         }
 
         /// <summary>
-        /// Hard cast: every property and handler below assumes Action is a
-        /// DataflowItemDataSourceFixed whose Layout is a FixedLayout, and an InvalidCastException
-        /// results otherwise.
-        /// </summary>
-        DataflowItemDataSourceFixed FixedData => (DataflowItemDataSourceFixed)Action;
+        /// The action as the only type this page can edit. RequireType reports an action that is
+        /// missing or of another type.
+        /// </summary>
+        DataflowItemDataSourceFixed FixedData => RequireType<DataflowItemDataSourceFixed>(Action, "action");
+
+        /// <summary>
+        /// The action's layout as the FixedLayout that holds the reader options. RequireType
+        /// reports a layout that is missing or of another type.
+        /// </summary>
+        FixedLayout FixedFileLayout => RequireType<FixedLayout>(FixedData.Layout, "layout");
+
+        /// <summary>
+        /// Returns the value as T. A null value gives an InvalidOperationException and a value of
+        /// another type an InvalidCastException; both messages name the role the value plays for
+        /// this page and the type that was expected.
+        /// </summary>
+        static T RequireType<T>(object value, string role) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"The fixed-length source page has no {role} to edit; " +
+                    $"it needs a {typeof(T).FullName}.");
+            }
+
+            var typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(
+                    $"The fixed-length source page cannot edit the {role} of type " +
+                    $"{value.GetType().FullName}; it needs a {typeof(T).FullName}.");
+            }
+
+            return typedValue;
+        }
 
         public bool EnableOkButton => !(Action is DataflowItemDataSourceFixed);
 
         public override FilePath FilePath
         {
-            get => ((FixedLayout)FixedData.Layout).ReaderOptions.FilePathResolved;
-            set => ((FixedLayout)FixedData.Layout).ReaderOptions.FilePathResolved = value;
+            get => FixedFileLayout.ReaderOptions.FilePathResolved;
+            set => FixedFileLayout.ReaderOptions.FilePathResolved = value;
         }
 
         public string RecordDelimiter
         {
-            get => ((FixedLayout)FixedData.Layout).ReaderOptions.RecordDelimiter;
+            get => FixedFileLayout.ReaderOptions.RecordDelimiter;
             set
             {
-                ((FixedLayout)FixedData.Layout).ReaderOptions.RecordDelimiter = value;
+                FixedFileLayout.ReaderOptions.RecordDelimiter = value;
                 // A delimiter and a record length exclude each other, so each assignment re-runs
                 // the toggle that may reset RecordLength.
                 ToggleRecordLengthTextBox(value);
@@ -111,20 +141,20 @@
 
         public long RecordLength
         {
-            get => ((FixedLayout)FixedData.Layout).ReaderOptions.RecordLength;
-            set => ((FixedLayout)FixedData.Layout).ReaderOptions.RecordLength = value;
+            get => FixedFileLayout.ReaderOptions.RecordLength;
+            set => FixedFileLayout.ReaderOptions.RecordLength = value;
         }
 
         public string Encoding
         {
-            get => ((FixedLayout)FixedData.Layout).ReaderOptions.Encoding;
-            set => ((FixedLayout)FixedData.Layout).ReaderOptions.Encoding = value;
+            get => FixedFileLayout.ReaderOptions.Encoding;
+            set => FixedFileLayout.ReaderOptions.Encoding = value;
         }
 
         public bool FirstRowContainsHeaders
         {
-            get => ((FixedLayout)FixedData.Layout).ReaderOptions.FirstRowContainsHeaders;
-            set => ((FixedLayout)FixedData.Layout).ReaderOptions.FirstRowContainsHeaders = value;
+            get => FixedFileLayout.ReaderOptions.FirstRowContainsHeaders;
+            set => FixedFileLayout.ReaderOptions.FirstRowContainsHeaders = value;
         }
 
         /// <summary>
@@ -206,7 +236,7 @@
             if (pageFileFixedLength._ChangingProgrammatically)
                 return;
 
-            ((FixedLayout) FixedData.Layout).ReaderOptions.IsCobolDataFile = pageFileFixedLength.checkBoxIsCobolDataFile.IsChecked.Value;
+            FixedFileLayout.ReaderOptions.IsCobolDataFile = pageFileFixedLength.checkBoxIsCobolDataFile.IsChecked.Value;
             SetControlState();
         }
 
@@ -251,15 +281,32 @@
 
         protected override void RefreshView()
         {
-            // Raised before any control is touched so the handlers fired by the assignments below
+            // Raised before any control is touched so the handlers fired while the options load
             // return early instead of writing back into the options they were loaded from.
             pageFileFixedLength._ChangingProgrammatically = true;
-            base.RefreshView();
-
+            try
+            {
+                base.RefreshView();
+                ShowReaderOptions();
+            }
+            finally
+            {
+                // Lowered last, and also when loading fails; otherwise every handler would go on
+                // ignoring the user's changes after the exception has left this method.
+                pageFileFixedLength._ChangingProgrammatically = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the action's options into the controls. Called only by RefreshView, which keeps
+        /// the change handlers suppressed while this runs.
+        /// </summary>
+        void ShowReaderOptions()
+        {
             pageFileFixedLength.Action = Action;
             pageFileFixedLength.pageFileControl.Action = Action;
             
-            var fixedLayout = (FixedLayout)FixedData.Layout;
+            var fixedLayout = FixedFileLayout;
 
             pageFileFixedLength.pageFileControl.SetControlFilePath(FilePath);
             
@@ -300,10 +347,6 @@
             // Applied after SetControlState so a hierarchical file keeps the header box disabled
             // regardless of the COBOL state.
             pageFileFixedLength.checkBoxHeaderRow.IsEnabled = !fixedLayout.IsHierarchicalFile;
-
-            // Lowered last, so from here on control changes come from the user and are written
-            // back to the options.
-            pageFileFixedLength._ChangingProgrammatically = false;
         }
 
         void checkBoxPartition_CheckedChanged(object sender, EventArgs e)
@@ -311,7 +354,7 @@
             if (pageFileFixedLength._ChangingProgrammatically)
                 return;
 
-            ((FixedLayout)FixedData.Layout).ReaderOptions.PartitionFile = pageFileFixedLength.checkBoxPartition.IsChecked.Value;
+            FixedFileLayout.ReaderOptions.PartitionFile = pageFileFixedLength.checkBoxPartition.IsChecked.Value;
         }
 
         void numericUpDownPartitionCount_ValueChanged(object sender, EventArgs e)
@@ -319,7 +362,7 @@
             if (pageFileFixedLength._ChangingProgrammatically)
                 return;
 
-            ((FixedLayout)FixedData.Layout).ReaderOptions.PartitionCount =
+            FixedFileLayout.ReaderOptions.PartitionCount =
                 (int) pageFileFixedLength.numericUpDownPartitionCount.Value.Value;
         }
 
